Loading Git connection settings does more work than it needs to. A bad Port value is detected by letting number parsing throw and then catching the exception. Splitting the server name builds several throwaway strings and arrays. The connection URL is built by repeated string concatenation. These paths run for every connection that is loaded, and the server name is split each time it is parsed.

Please make loading and parsing cheaper without changing any result. The same fields, the same URL and the same numbered error texts should come out for every input.

I start with the port check in LoadFromXmlNode. When the trimmed Port attribute is not empty, it calls int.Parse and throws the number away. A bad value is reported by catching FormatException, OverflowException or ArgumentNullException, and each catch sets the Error 1204 text. That means every malformed or oversized port costs a thrown exception, with its stack capture and unwinding, just to learn a yes or no. The ArgumentNullException handler can never fire, because port comes from Trim() on InnerText and is therefore never null. int.TryParse(string, out int) uses the same NumberStyles.Integer and the current culture as int.Parse(string), so it accepts and rejects exactly the same texts. Folding the emptiness test and TryParse into one condition gives the same early return with the same Error 1204 text, and no exception is thrown. Port still stores the trimmed text.

Next is the URL building at the end of LoadFromXmlNode. It builds the prefix with one concatenation, appends ':' plus Port, and then appends "/" plus the trimmed path plus "/". Each += makes a new intermediate string and copies everything built so far. I use a StringBuilder instead, which needs no new import because System.Text is already imported for Encoding. I size it up front from Protocol, ServerName, Port and RepoPath plus ten characters. The longest fixed pieces are "://git@" (seven characters), the colon and two slashes, so the buffer never has to grow. All four strings are non-null at that point. Protocol was checked against the list, and ServerName is always assigned by ParseServerName. Port is either the trimmed attribute text or empty, or it was set by ParseServerName from a Substring or string.Empty. RepoPath is InnerText, empty, or a value that ParseServerName set. So taking their Length is safe. The order of the pieces and the conditions on Port and RepoPath stay exactly as they are, and the file branch is not touched.

ParseServerName is where the string churn is worst. For the path part it calls Substring, then TrimEnd(), then TrimStart with a freshly allocated char array. That can produce three strings and one array just to get the path. I compute the bounds instead. The end index moves back over characters for which char.IsWhiteSpace is true, which is what TrimEnd() with no arguments removes. The start index then moves forward over '/' characters, but never past the end. After that a single Substring cuts out the result, or string.Empty is used when start reaches end.

I checked that the order of the two trims is preserved. The old code trims white space from the end first and then slashes from the start of what is left. The new loops do the same, because the end is settled first and the start scan is bounded by it. For "a/ /" the old code keeps " /", since TrimEnd() leaves the trailing slash and TrimStart finds a space first. The new loops give end 4, and the start stops at the space, so the result is " /" as well. For "a//  " the old code gives "/" after TrimEnd and then "" after TrimStart. The new code trims end to 3, moves start from 2 to 3, and gives string.Empty. A trailing slash, as in "host/", used to be handled by the explicit length comparison. Now start equals Length, which equals end, so the result is still the empty string.

The else branch in ParseServerName calls serverName.TrimEnd(new char[] { '/' }). That can never change anything. If the text had a slash, the cut at the first slash already removed it and everything after it. If there was no slash, there is nothing to trim. So the call only allocates an array and scans the string for nothing. Assigning serverName directly gives the same ServerName, and I leave a short comment explaining why that is correct.

Here is a worked example for the Protocol "https" with a ServerName attribute of "host:8080/team/repo " and no Port or Path attributes. The old code sets RepoPath to "team/repo", Port to "8080" and ServerName to "host", and builds "https://host:8080/team/repo/". The new code finds end just before the trailing space and start just after the slash. It cuts "team/repo" once, leaves the colon handling unchanged, and appends into one buffer, giving the identical "https://host:8080/team/repo/".

A second example is a Port attribute of " 80x ". The old code trims it to "80x", int.Parse throws FormatException, and the catch returns false with "Error 1204. Unable to load source control connection parameters.". The new code gets false from TryParse and returns the same text. A value such as "99999999999" used to go through OverflowException and now simply fails TryParse, which gives the same error. Nothing in the protocol handling, the Login/Password handling or SaveToXmlNode changes, so the stored format stays the same.

I am not changing the lowercase protocol check or UnprotectPassword. The protocol check is six cheap comparisons. Changing ToLower there could alter which values are accepted under some cultures. The password path is best left exactly as it is.

Tests should pin down that behaviour is unchanged at the edges. ParseServerName("srv:") must still give ServerName "srv" and an empty Port. "host/" and "host//  " must give an empty RepoPath, and "host/ /x " must give " /x". Invalid and overflowing Port attributes must still make LoadFromXmlNode return false with the Error 1204 text. A round trip through SaveToXmlNode and LoadFromXmlNode must still reproduce LongServerName for the ssh, http and file protocols, with and without a port and a path.

@@ -56,8 +56,19 @@
 			if (indexSlash >= 0)
 			{
 				// A trailing slash gives an empty path, and leading slashes are removed from the
-				// path.
-				RepoPath = indexSlash >= serverName.Length - 1 ? string.Empty : serverName.Substring(indexSlash + 1).TrimEnd().TrimStart(new char[] { '/' });
+				// path. The bounds are found first, trailing white space before leading slashes,
+				// so that only one string is cut out.
+				int start = indexSlash + 1;
+				int end = serverName.Length;
+				while (end > start && char.IsWhiteSpace(serverName[end - 1]))
+				{
+					end--;
+				}
+				while (start < end && serverName[start] == '/')
+				{
+					start++;
+				}
+				RepoPath = start < end ? serverName.Substring(start, end - start) : string.Empty;
 				serverName = serverName.Remove(indexSlash);
 			}
 
@@ -70,7 +81,8 @@
 			}
 			else
 			{
-				ServerName = serverName.TrimEnd(new char[] { '/' });
+				// The cut at the first slash leaves no slash at the end to trim.
+				ServerName = serverName;
 			}
 		}
 
@@ -104,30 +116,13 @@
 			else
 			{
 				port = connNode.InnerText.Trim();
-				if (!string.IsNullOrEmpty(port))
-				{
-					try
-					{
-						// The parsed number is discarded; only a valid Int32 is required, and Port
-						// stores the trimmed text.
-						int.Parse(port);
-					}
-					catch (ArgumentNullException)
-					{
-						sError = "Error 1204. Unable to load source control connection parameters.";
-						return false;
-					}
-					catch (OverflowException)
-					{
-						sError = "Error 1204. Unable to load source control connection parameters.";
-						return false;
-					}
-					catch (FormatException)
-					{
-						sError = "Error 1204. Unable to load source control connection parameters.";
-						return false;
-					}
-
+				int portNumber;
+				// The parsed number is discarded; only a valid Int32 is required, and Port
+				// stores the trimmed text. TryParse reports a bad value without throwing.
+				if (!string.IsNullOrEmpty(port) && !int.TryParse(port, out portNumber))
+				{
+					sError = "Error 1204. Unable to load source control connection parameters.";
+					return false;
 				}
 			}
 			this.Port = port;
@@ -176,19 +171,21 @@
 				this.Password = UnprotectPassword(connNode.InnerText);
 			}
 
-			string fullPath;
 			if (Protocol != "file")
 			{
-				fullPath = (Protocol == "ssh") ? Protocol + "://git@" + ServerName : Protocol + "://" + ServerName;
+				// The URL is assembled in one buffer sized for all of its parts, instead of a new
+				// string for every piece that is appended.
+				StringBuilder fullPath = new StringBuilder(Protocol.Length + ServerName.Length + this.Port.Length + this.RepoPath.Length + 10);
+				fullPath.Append(Protocol).Append(Protocol == "ssh" ? "://git@" : "://").Append(ServerName);
 				if (!string.IsNullOrEmpty(this.Port))
 				{
-					fullPath += ':' + this.Port;
+					fullPath.Append(':').Append(this.Port);
 				}
 				if (!string.IsNullOrEmpty(this.RepoPath))
 				{
-					fullPath += "/" + this.RepoPath.Trim('/') + "/";
-				}
-				LongServerName = fullPath;
+					fullPath.Append('/').Append(this.RepoPath.Trim('/')).Append('/');
+				}
+				LongServerName = fullPath.ToString();
 			}
 			else
 			{
